Writing the guild config records GuildLevel, Requirement, BuildingLevel and RoleControl spells out the same steps for every int member: test for zero, write a header, write the value. That is sixteen copies, and a slip in any of them still compiles and quietly produces wrong data. We want the rule for an int field in these records stated once, so that each record's Write reads as a plain table of field numbers and members. The bytes must stay exactly as they are, including skipped zeros, field order and the encoding of negative values, because existing readers and saved data depend on them.

The four Write overloads for GuildLevel, Requirement, BuildingLevel and RoleControl handle each int member the same way. The member is copied to a local, the local is compared with default(int), and if it differs a header goes out with a field number and wire type 0, followed by WriteInt32 on that local. GuildLevel has eight such members, Requirement and BuildingLevel three each, and RoleControl two, so the same six-line shape occurs sixteen times.

Nothing is wrong with the output today. The weakness is what the repetition lets through. Each copy names its local three times and carries its own field number and wire type literal. If a block is copied for a new member and the comparison still tests the previous local, it compiles, and the new member is dropped whenever the old one is zero. A wrong wire type literal compiles just as quietly and only shows up when the code runs.

The useful information in these methods is small: which member belongs to which field number. At present that mapping is spread over 38 lines for the first six members of GuildLevel alone, comment included. Checking it means reading every block in full to confirm that it has the usual shape. I want a maintainer to see the mapping at a glance, with the encoding rule explained in one place next to the code that applies it.

So I give the rule one private static method, WriteGuildInt32Field, taking the field number, the value and the writer. It returns at once when the value equals default(int). Otherwise it writes the header with wire type 0 and then the value through WriteInt32. These are the same two ProtoWriter calls, in the same order and with the same arguments, that each block makes now. Each member then takes one line.

I considered calling it Write, to sit with the existing overloads, and decided against it. The rest of the program relies heavily on overload resolution for that name: LotteryAndTreasureActivities calls Write(cost, writer), for instance, and AnimationConfig calls Write(guildRoleConfig, b). A three-argument form would not capture those calls, but it would blur a set in which every member means "write this message". The class is also partial, so the name has to be unlikely to clash with a helper elsewhere; the guild prefix serves that purpose.

Another option is a table of field numbers and accessor delegates per record, walked by a loop. That would be more compact still, but it adds a delegate call per member and turns straight-line serialisation code into data that has to be interpreted. It would also fit GuildLevel badly, because the repeated roleCounts field sits between fields 6 and 8. Plain calls keep the order visible and let that list stay exactly where it is.

That position matters. GuildLevel writes fields 1 to 6, then the field 7 records, then 8 and 9. Protobuf readers accept fields in any order, but the bytes would differ if I gathered all eight ints together, and a saved file or a byte comparison may depend on them. I therefore replace the two runs separately and leave the roleCounts block between them. In BuildingLevel the three ints likewise stay ahead of guildRes.

Take a Requirement with type 2, subId 0 and value 150. Under the present lines type is non-zero, so header byte 8 and varint 2 go out. subId equals default(int) and writes nothing. value writes header byte 24 and then 150 as the two varint bytes 0x96 0x01. Under the new lines the three calls pass (1, 2), (2, 0) and (3, 150): the first writes 08 02, the second returns before the header, and the third writes 18 96 01. Both give 08 02 18 96 01.

A negative number is the other case worth following. With maxRobCount at -1 and every other GuildLevel int at zero, the present block writes header byte 48 and then a sign-extended varint of ten bytes, nine of 0xFF and a final 0x01. The new call compares -1 with zero, finds them different and hands the same -1 to WriteInt32, so the same eleven bytes appear. The test has to stay an inequality with zero; a "greater than zero" check would look natural for counts and would silently lose such values.

A RoleControl with roleId 0 and count 5 shows why skipping has to cover the header as well as the value. Today only 10 05 is produced, since the roleId block writes nothing at all. If the shared method wrote the header before testing the value, the writer would be left with a field header with no value behind it and throw at the next header. For that reason the early return is the first statement in the method, ahead of both ProtoWriter calls.

The new signature has a hazard of its own: the field number and the value are both int and stand side by side, so swapping them would compile. I put the field number first, matching WriteFieldHeader, and always pass it as a literal, with the member written as obj.something. A swapped call then looks plainly wrong. That is a smaller risk than the present one, where several repeated names inside every block have to agree.

Some comments have to move with the code. The explanation that wire type 0 is varint and that a negative Int32 takes ten bytes sits inside the level block of GuildLevel, although it applies to every int here, so it belongs in the shared method. The remark in Requirement that separates the local called value from similarly named locals in the Read methods loses its subject once that local is gone, so it goes too.

Callers see no difference. The signatures of the four Write overloads stay as they are, the exact-type check still runs before the first field, and AppendExtensionData still closes Requirement and RoleControl straight after their ints. The new method is private and static and keeps no state. I deliberately stop at the records where int members come in runs, since that is where the repetition hides the field mapping.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if two fields changed places on the wire. I would serialise a GuildLevel with a distinct non-zero value in each int and at least one RoleControl, and compare the result with a fixed byte sequence, which fixes the numbering and the place of field 7. The Requirement with subId 0 and the GuildLevel with maxRobCount at -1 cover skipping and sign extension, and an all-zero RoleControl should produce no bytes of its own.

@@ -25,44 +25,12 @@
         // This is an exact type check, not an assignability check. An instance of a subclass
         // throws here rather than being written with only its base fields.
         if (((object)obj).GetType() != typeof(global::ClientServerCommon.GuildConfig.GuildLevel)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.GuildLevel), ((object)obj).GetType());
-        var level = obj.level;
-        if (level != default(int))
-        {
-            // Wire type 0 is varint. A negative Int32 is sign-extended to 64 bits on the wire, so
-            // it always takes ten bytes, while small positive counts take one.
-            ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(level, dest);
-        }
-        var maxInsideAnnounceLength = obj.maxInsideAnnounceLength;
-        if (maxInsideAnnounceLength != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(maxInsideAnnounceLength, dest);
-        }
-        var maxOutsideAnnounceLength = obj.maxOutsideAnnounceLength;
-        if (maxOutsideAnnounceLength != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(3, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(maxOutsideAnnounceLength, dest);
-        }
-        var maxApplicationCount = obj.maxApplicationCount;
-        if (maxApplicationCount != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(4, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(maxApplicationCount, dest);
-        }
-        var maxRefreshTaskCount = obj.maxRefreshTaskCount;
-        if (maxRefreshTaskCount != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(5, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(maxRefreshTaskCount, dest);
-        }
-        var maxRobCount = obj.maxRobCount;
-        if (maxRobCount != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(6, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(maxRobCount, dest);
-        }
+        WriteGuildInt32Field(1, obj.level, dest);
+        WriteGuildInt32Field(2, obj.maxInsideAnnounceLength, dest);
+        WriteGuildInt32Field(3, obj.maxOutsideAnnounceLength, dest);
+        WriteGuildInt32Field(4, obj.maxApplicationCount, dest);
+        WriteGuildInt32Field(5, obj.maxRefreshTaskCount, dest);
+        WriteGuildInt32Field(6, obj.maxRobCount, dest);
         // Each RoleControl is written as its own length-delimited field 7 record (wire type 2),
         // not as a packed block. A null list and an empty list both produce no bytes.
         var roleCounts = obj.roleCounts;
@@ -79,18 +47,8 @@
                 ProtoWriter.EndSubItem(token, dest);
             }
         }
-        var maxMemberCount = obj.maxMemberCount;
-        if (maxMemberCount != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(8, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(maxMemberCount, dest);
-        }
-        var maxJoinNumPerDay = obj.maxJoinNumPerDay;
-        if (maxJoinNumPerDay != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(9, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(maxJoinNumPerDay, dest);
-        }
+        WriteGuildInt32Field(8, obj.maxMemberCount, dest);
+        WriteGuildInt32Field(9, obj.maxJoinNumPerDay, dest);
         // Fields that Read did not recognise and stored on the object are written back here after
         // the known fields, so a read-then-write round trip keeps them.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -307,26 +265,9 @@
     private static void Write(global::ClientServerCommon.GuildConfig.Requirement obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(global::ClientServerCommon.GuildConfig.Requirement)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.Requirement), ((object)obj).GetType());
-        var type = obj.type;
-        if (type != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(type, dest);
-        }
-        var subId = obj.subId;
-        if (subId != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(subId, dest);
-        }
-        // This local holds the member obj.value. It is separate from the locals named value that
-        // the Read methods declare per case.
-        var value = obj.value;
-        if (value != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(3, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteGuildInt32Field(1, obj.type, dest);
+        WriteGuildInt32Field(2, obj.subId, dest);
+        WriteGuildInt32Field(3, obj.value, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -378,24 +319,9 @@
     private static void Write(global::ClientServerCommon.GuildConfig.BuildingLevel obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(global::ClientServerCommon.GuildConfig.BuildingLevel)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.BuildingLevel), ((object)obj).GetType());
-        var level = obj.level;
-        if (level != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(level, dest);
-        }
-        var assetId = obj.assetId;
-        if (assetId != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(assetId, dest);
-        }
-        var guildMoneyCost = obj.guildMoneyCost;
-        if (guildMoneyCost != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(3, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(guildMoneyCost, dest);
-        }
+        WriteGuildInt32Field(1, obj.level, dest);
+        WriteGuildInt32Field(2, obj.assetId, dest);
+        WriteGuildInt32Field(3, obj.guildMoneyCost, dest);
         var guildRes = obj.guildRes;
         // Both null and "" are omitted, so on the wire an empty guildRes cannot be told apart from
         // a missing one.
@@ -645,18 +571,8 @@
     private static void Write(global::ClientServerCommon.GuildConfig.RoleControl obj, ProtoBuf.ProtoWriter dest)
     {
         if (((object)obj).GetType() != typeof(global::ClientServerCommon.GuildConfig.RoleControl)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.GuildConfig.RoleControl), ((object)obj).GetType());
-        var roleId = obj.roleId;
-        if (roleId != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(roleId, dest);
-        }
-        var count = obj.count;
-        if (count != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, (ProtoBuf.WireType)0, dest);
-            ProtoWriter.WriteInt32(count, dest);
-        }
+        WriteGuildInt32Field(1, obj.roleId, dest);
+        WriteGuildInt32Field(2, obj.count, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -698,6 +614,18 @@
         return obj;
     }
     /// <summary>
+    /// Writes one int member of a guild record as a varint field. Zero writes nothing at all, not
+    /// even the header, so a reader leaves that member as its instance holds it.
+    /// </summary>
+    private static void WriteGuildInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value == default(int)) return;
+        // Wire type 0 is varint. A negative Int32 is sign-extended to 64 bits on the wire, so it
+        // always takes ten bytes, while small positive counts take one.
+        ProtoWriter.WriteFieldHeader(fieldNumber, (ProtoBuf.WireType)0, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
     /// Returns the integer key stored for the type in knownTypes. A type that is not in the map
     /// returns -1, which tells the base model there is no key for it here.
     /// </summary>
